The crafting items window can only show as many entries as it has cells. Any further entries are dropped silently, so a player cannot see or pick them. When a later fill has fewer entries, the leftover cells keep showing old items. Click handlers are attached again on every fill and never released.

Players should be able to move back and forth through all entries a page at a time, always starting from the first page after a fill. Cells without an entry should be hidden, each click should be reported once, and disposing the window should release its handlers and hide the paging controls. Windows without paging controls must keep working.

The list part of this window is filled in SetItems, which walks the incoming entries and looks up a cell with the same index through ElementAtOrDefault. The number of cells is fixed by what is assigned to _items, while the number of entries is whatever the data brings. Nothing reconciles the two counts. The existing comment describes both mismatches plainly, so this is known behaviour, but it is poor behaviour for a window whose whole purpose is to let a player choose something to craft.

With 5 entries and 3 cells, the present loop fills cells 0, 1 and 2. For i equal to 3 and 4 the lookup gives null, the null check fails, and those two entries vanish with no sign that they ever existed. With 2 entries arriving after an earlier fill of 3, the loop stops after i equal to 1 and never touches the third cell. That cell still displays the old entry and still has its handler attached, so a click on it can report an id and level that are no longer in the data.

The third weakness is the subscription. item.OnClick += OnClickItem runs for every filled cell on every fill, and nothing undoes it, since Dispose has an empty body. If OnClick on the cell is an ordinary event, two fills make one click arrive twice. It may instead hold a single listener, as the OneListener behind OnItemClick probably does, in which case the repeat is harmless. I do not want this view to depend on which it is, so I want every attachment paired with a detachment.

For the overflow I consider two routes. One is to create more cells at runtime by cloning an existing one. That only looks right if the cells sit under a layout component that places new children, and nothing here establishes that; without one, the clones would land on top of the cell they are copied from. The other is to keep the cells exactly where they are and show the entries in pages. That suits a hand-assigned list of cells much better, and the page size falls out naturally as _items.Count.

So I add two serialized Button fields, one for each direction, and treat them as optional. The window asset probably has no such buttons yet, and an unassigned field must not break it. With both unset, the first page is still shown and the overflow is still out of reach, just as it is today, but the stale cells and repeated subscriptions are dealt with regardless. Someone has to place and assign the buttons in the window for the paging itself to become usable, and that asset work goes along with this code.

SetItems becomes small: it keeps the entries and calls ShowPage(0). I keep a copy instead of the caller's list because entries are now read again when the player turns a page. At present the list is only read during the fill, so a caller is free to reuse or clear it afterwards; holding the reference would quietly take that freedom away. GetRange(0, data.Count) gives a shallow copy, and the entry objects themselves stay shared, which is enough for this purpose.

Starting at page 0 on every fill is a deliberate choice. The present loop always begins with entry 0 in cell 0, and ThingsCraftItemsWindowMediator, the mediator typed on this view, has every reason to expect that to continue. Staying on the current page would be friendlier if the mediator refills the window after each craft, but it would also open unrelated data somewhere in the middle. I prefer the predictable rule, and whether refills are frequent enough to matter is something that can be checked separately.

ShowPage works from first, which is page times the cell count. Take the 5 entries and 3 cells again. On page 0, first is 0, the back button is hidden, and 0 + 3 < 5 makes the forward button visible. On page 1, first is 3, so cells 0 and 1 receive entries 3 and 4. For cell 2 the test is 5 < 5, which is false, so that cell is hidden. The forward test is then 6 < 5, also false, so the player can only go back.

The fill of 2 entries after 3 now also ends well. On page 0 the third cell tests 2 < 2, is deactivated, and has already lost its handler. When a later fill is longer, the same code activates the cell again before calling its SetData, so anything the cell sets up on activation has run by then. This relies on ThingsCraftItemView being a component with a gameObject. That is very probably so, given that it is assigned through serialized fields, but it is the one assumption about that type worth confirming.

Boundaries deserve care. With 6 entries and 3 cells, page 1 gives 3 + 3 < 6, which is false, so there is no empty third page. With no entries, every cell is hidden and so are both buttons. With no cells at all the forward test could never progress, so it also demands a positive cell count. The page number needs no clamping, because a button is visible and listening only while the page it leads to exists. An empty slot inside _items still passes over its entry, as the null check does now; that is a mistake in the window setup and I leave it alone.

For clicks I record the cells I attach to in _boundItems. UnbindItems detaches exactly those cells and clears the record, and ShowPage calls it before filling. Attaching still happens after the cell's SetData, in the same order as now, so it makes no difference if that call resets the cell's listeners. Recording the cells also means I never detach from a cell that was not attached, which spares me from guessing how its event treats that case.

The paging buttons follow the same discipline through one helper, SetPageButton, which removes the handler, adds it back only if the button should be visible, and sets the visibility. Dispose can then reuse it with false for both buttons, alongside UnbindItems. Disposing twice does nothing further, and filling the view again after disposal attaches everything afresh. The noticeable consequence is that cell clicks no longer reach OnItemClick after Dispose until the next fill, which is what disposal ought to mean. The UnityAction parameter type needs the UnityEngine.Events import.

A test should build the view with three cells and two buttons. It should check that 5 entries give two pages with the contents above, that 6 entries end exactly at the second page, and that a shorter refill hides the spare cell. It should also fill twice and click once, expecting a single OnItemClick with that cell's id and level, and repeat the click on the second page. Finally, it should confirm that no click is reported after Dispose, that a window without buttons fills without error, and that clearing the caller's list after a fill does not disturb paging.

@@ -1,10 +1,13 @@
 /*
  * Window view that shows one main crafting item, a fixed list of item cells, and selection labels.
- * SetData fills the main cell and then the list cells from a ThingsCraftItemsWindowEntity. Each
+ * SetData fills the main cell and then the first page of list cells from a
+ * ThingsCraftItemsWindowEntity. A page holds as many entries as there are list cells, and the
+ * optional page buttons move between pages. Cells without an entry are hidden. Each
  * filled cell's click is routed through OnClickItem, which raises OnItemClick with that cell's id
  * and level.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,26 @@
 		[SerializeField]
 		private List<ThingsCraftItemView> _items = null;
 
+		// Both buttons are optional. Without them only the first page can be seen.
+		[SerializeField]
+		private Button _prevPageButton = null;
+
+		[SerializeField]
+		private Button _nextPageButton = null;
+
 
 		[SerializeField]
 		private Text _selectTitleLabel = null;
 
 		[SerializeField]
 		private Text _selectDescriptionLabel = null;
+
+		private List<ThingsCraftItemEntity> _itemsData = null;
+
+		// Cells whose click is currently routed to OnClickItem.
+		private readonly List<ThingsCraftItemView> _boundItems = new List<ThingsCraftItemView>();
+
+		private int _page = 0;
 		#endregion
 
 		#region Public Properties
@@ -88,6 +105,9 @@
 
 		public void Dispose()
 		{
+			UnbindItems();
+			SetPageButton(_prevPageButton, OnClickPrevPage, false);
+			SetPageButton(_nextPageButton, OnClickNextPage, false);
 		}
 
 		private void SetMain(ThingsCraftItemEntity data)
@@ -99,22 +119,74 @@
 		}
 
 		/// <summary>
-		/// Fills cells by index. With 5 entries and 3 cells, entries 3 and 4 find no cell and are
-		/// skipped. With 2 entries and 3 cells, the third cell keeps whatever it showed before.
+		/// Keeps a copy of the entries, since they are read again on page changes, and shows the
+		/// first page.
 		/// </summary>
 		private void SetItems(List<ThingsCraftItemEntity> data)
 		{
-			for(int i = 0; i < data.Count; i++)
+			_itemsData = data.GetRange(0, data.Count);
+			ShowPage(0);
+		}
+
+		/// <summary>
+		/// Fills cells with one page of entries. With 5 entries and 3 cells, page 0 shows entries
+		/// 0 to 2, and page 1 shows entries 3 and 4 and hides the third cell.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			int first = page * _items.Count;
+			bool hasNext = _items.Count > 0 && first + _items.Count < _itemsData.Count;
+
+			_page = page;
+			SetPageButton(_prevPageButton, OnClickPrevPage, page > 0);
+			SetPageButton(_nextPageButton, OnClickNextPage, hasNext);
+
+			UnbindItems();
+			for(int i = 0; i < _items.Count; i++)
 			{
-				var item = _items.ElementAtOrDefault(i);
+				var item = _items[i];
 				if (item != null)
 				{
-					item.SetData(data.ElementAt(i));
-					// Runs on every SetData call for each filled cell.
-					item.OnClick += OnClickItem;
+					bool filled = first + i < _itemsData.Count;
+					item.gameObject.SetActive(filled);
+					if (filled)
+					{
+						item.SetData(_itemsData.ElementAt(first + i));
+						item.OnClick += OnClickItem;
+						_boundItems.Add(item);
+					}
 
 				}
 			}
+		}
+
+		private void UnbindItems()
+		{
+			_boundItems.ForEach(item => item.OnClick -= OnClickItem);
+			_boundItems.Clear();
+		}
+
+		private void SetPageButton(Button button, UnityAction onClick, bool visible)
+		{
+			if (button != null)
+			{
+				button.onClick.RemoveListener(onClick);
+				if (visible)
+				{
+					button.onClick.AddListener(onClick);
+				}
+				button.gameObject.SetActive(visible);
+			}
+		}
+
+		private void OnClickPrevPage()
+		{
+			ShowPage(_page - 1);
+		}
+
+		private void OnClickNextPage()
+		{
+			ShowPage(_page + 1);
 		}
 
 		private void OnClickItem(int id, int level)
